When the game is paused, or an in-game menu blocks time, any slow motion that is running or waiting to start is thrown away, and time comes back at full speed. A player who pauses in the middle of a slowed moment loses the rest of it. We want an opt-in setting on the time manager component that holds slow motion while time is blocked and lets it carry on from the same point afterwards, including a start delay that has not run out. It must be off by default, so existing scenes behave as they do today, and explicitly cancelling must still discard everything.

The loss happens in Update. Whenever paused is true, or an in-game menu is up and none of the three panels says time should progress, it calls StopAllCoroutines, clears slowDownRoutine and writes 0 to Time.timeScale. Once neither condition holds, the other branch sees a scale at or below 0 and calls SetTimeScale(1f). Nothing remembers what the scale was or how far the slow motion had got, so the only possible outcome after a pause is full speed.

The existing comment says this outright: slow motion is dropped rather than resumed. So it is a deliberate simplification, not an accident, and some scenes may well rely on it. That is why I want a public bool next to paused, false by default, and not a change of behaviour for everyone. Managers finds this component with FindObjectOfType, and an instance already saved in a scene simply gets the default value for the new field.

Take a slow motion at 0.05 with a 1 second lead-out, paused halfway through the ramp. The scale at that moment is 0.525. Under the present lines the coroutine is stopped, the scale goes to 0, and on unpausing it jumps to 1, so the remaining half second of ramp never happens. With the setting on, the scale goes to 0 in the same way, comes back at 0.525, and the ramp continues from about half a second onwards until it reaches 1.

The simplest idea is to skip StopAllCoroutines and do nothing else, but that fails. A coroutine that yields null keeps being resumed every frame even at a scale of 0, and its timer adds Time.unscaledDeltaTime, which ignores the scale. The hold and the ramp would run out during the pause. Worse, each pass calls SetTimeScale after Update has written 0, so behind a menu, where paused is false, the game would probably creep forward. The routines themselves have to know that time is blocked.

Another way would be to stop the coroutine and store its phase, timer, target scale and lead-out, then start a fresh one with those values later. That needs a second entry point into the middle of SlowDownRoutine, and a separate record for every delayed request, since each of those is its own coroutine. Letting the coroutines wait in place keeps all of that state where it already lives, in their local variables.

So I keep a private timeBlocked flag that Update maintains, and the routines check it each time they wake. Unity resumes a coroutine waiting on null after the Update calls of the frame, so on the first blocked frame the flag is already set before a routine can write a scale, and on the first free frame it is already clear. In the hold and ramp loops the wait sits directly after the normal yield, before the timer moves and before the next SetTimeScale call.

The accounting is accurate to about a frame. On the first blocked frame the routine does not count the slowed interval that has just ended, and on the first free frame it counts the last blocked interval instead. The two roughly cancel out. I prefer that to extra bookkeeping, because nobody can notice one frame of drift after coming back from a menu.

The delayed start needs a different treatment. WaitForSecondsRealtime would keep running through a pause, and the request would fire while the scale is 0. I replace it with a deadline on Time.realtimeSinceStartup, which gives the same real-time wait when nothing blocks, and I push that deadline back by Time.unscaledDeltaTime on every blocked frame. With a 0.1 second delay, paused 0.04 seconds in for 3 seconds, the present code drops the request altogether. The new code starts it about 0.06 seconds after time resumes, give or take a frame. The loop also refuses to finish while timeBlocked is true, so ChangeTimeScale is never reached from there against a stopped clock.

On release, Update should not go to 1 and leave the coroutine to correct it, because any script whose Update runs in between would read full speed for that frame. I therefore record the scale on the first blocked frame, when slowDownRoutine is set, and restore that value. If only a delayed request is waiting, there is no running slowdown and the recorded value is 1. Going through SetTimeScale matters here, since it keeps fixedDeltaTime proportional: at 0.525 the fixed step is about 0.00875 seconds, against 0.0167 at full speed. The recorded value must be taken only once per block, as every later blocked frame would read 0.

Flipping the setting while time is blocked should not produce anything odd. If it is turned off, the next Update drops the held routines and puts the recorded scale back to 1, which is what a pause does today. If it is turned on, the routines are already gone and the recorded scale is 1, so nothing comes back to life. Dropping therefore has to reset the recorded scale along with the coroutine reference, and that is worth one small shared method, since CancelTimeScaleAdjustment needs exactly the same steps.

CancelTimeScaleAdjustment needs one more thing. It must discard held slow motion, so it clears the recorded scale, but it should clear timeBlocked as well. OnDisable probably relies on it, and a disabled component gets no Update, so a stale flag would leave any routine started afterwards waiting for good. If time is still blocked and the component is enabled, the next Update simply sets the flag again and writes 0, so clearing it there is harmless.

One limit is worth stating. A request without a delay that arrives while the scale is already 0 is probably still ignored, because ChangeTimeScale appears to accept only scales below the current one. I leave that alone. The need is to preserve slow motion that was under way or already scheduled, not to queue up new effects from inside a menu. A delayed request made during a block does get kept when the setting is on, because its countdown waits like any other.

With the setting off, the block path still does what it does now on every blocked frame: stop all coroutines, clear the reference, write 0. On release the recorded value is always 1, so the restored scale is the same as today. The menu condition moves into a method of its own with the same terms, which lets Update read as a plain choice between blocking and releasing. The comments on the pause, on the timing and at the top of the file have to describe both modes, or they become wrong.

A play mode test should pin down both modes. With the setting off, pausing in mid-ramp and unpausing must give a scale of 1 and no further change. With it on, the scale must be 0 throughout the pause, return to the value from before it, and reach 1 only after the rest of the lead-out. A delayed request paused before it fires must start after the remaining delay. Cancelling during a pause and then unpausing must give 1 and stay there. The same cases should be repeated with a menu blocking time instead of paused, since SetTimeScale probably guards only against paused.

@@ -1,7 +1,9 @@
 /*
  * Update forces Time.timeScale to 0 while paused or while an in-game menu blocks time, and
- * restores 1 once neither holds. ChangeTimeScale runs one slow-motion coroutine that holds a lower
- * scale for a real-time duration, then ramps back to 1, optionally after a real-time start delay.
+ * restores the scale once neither holds. Blocking time drops any slow motion, unless
+ * keepSlowmoThroughPause is on; then it is held and carries on from the same point afterwards.
+ * ChangeTimeScale runs one slow-motion coroutine that holds a lower scale for a real-time
+ * duration, then ramps back to 1, optionally after a real-time start delay.
  * SetTimeScale keeps fixedDeltaTime proportional to the scale.
  */
 using System.Collections;
@@ -17,7 +19,18 @@
 
     public bool paused = false;
 
+    // When off, a pause or a time-blocking menu drops running and delayed slow motion. When on, both
+    // are held while time is blocked and carry on from the same point afterwards.
+    public bool keepSlowmoThroughPause = false;
+
     private Coroutine slowDownRoutine;
+
+    // True from the first Update that blocks time until the first one that lets it run again. The
+    // slow-motion coroutines wait while it is set.
+    private bool timeBlocked = false;
+
+    // The scale to go back to once time is no longer blocked; 1 unless slow motion is being held.
+    private float resumeTimeScale = 1f;
 
     public float CurrentTimescale => Time.timeScale;
 
@@ -36,22 +49,59 @@
 
     void Update()
     {
-        // Pausing stops every coroutine, so any running or delayed slow motion is dropped rather
-        // than resumed.
-        if (paused || (Mode.InGameMenu() && !Managers.PerksMenu.TimeShouldProgress && !Managers.OutfitsPanel.TimeShouldProgress && !Managers.PerkRatingsMenu.TimeShouldProgress))
-        {
-            StopAllCoroutines();
-            slowDownRoutine = null;
-            Time.timeScale = 0f;
+        if (TimeShouldBeBlocked())
+        {
+            BlockTime();
         }
         else
         {
-            // SetTimeScale never writes below 0.001, so this only undoes the pause's 0.
-            if (Time.timeScale <= 0f)
-            {
-                SetTimeScale(1f);
-            }
-        }
+            UnblockTime();
+        }
+    }
+
+    bool TimeShouldBeBlocked()
+    {
+        if (paused)
+        {
+            return true;
+        }
+
+        return Mode.InGameMenu()
+            && !Managers.PerksMenu.TimeShouldProgress
+            && !Managers.OutfitsPanel.TimeShouldProgress
+            && !Managers.PerkRatingsMenu.TimeShouldProgress;
+    }
+
+    // Runs on every blocked frame, not just the first.
+    void BlockTime()
+    {
+        if (!keepSlowmoThroughPause)
+        {
+            // Any running or delayed slow motion is dropped rather than resumed.
+            DropSlowmo();
+        }
+        else if (!timeBlocked)
+        {
+            // Only the first blocked frame still sees the slow-motion scale; later ones read 0.
+            resumeTimeScale = slowDownRoutine != null ? Time.timeScale : 1f;
+        }
+
+        timeBlocked = true;
+        Time.timeScale = 0f;
+    }
+
+    void UnblockTime()
+    {
+        timeBlocked = false;
+
+        // SetTimeScale never writes below 0.001, so this only undoes the 0 from BlockTime. Held slow
+        // motion gets its scale back here, before its coroutine wakes up later in the frame.
+        if (Time.timeScale <= 0f)
+        {
+            SetTimeScale(resumeTimeScale);
+        }
+
+        resumeTimeScale = 1f;
     }
 
     void OnDisable()
@@ -95,11 +145,21 @@
         }
     }
 
+    // Discards slow motion for good, including any that is held while time is blocked.
     public void CancelTimeScaleAdjustment()
+    {
+        DropSlowmo();
+        // If time is still blocked the next Update sets this again. Once disabled there is no next
+        // Update, and a stale flag would keep later coroutines waiting forever.
+        timeBlocked = false;
+        SetTimeScale(1f);
+    }
+
+    void DropSlowmo()
     {
         StopAllCoroutines();
         slowDownRoutine = null;
-        SetTimeScale(1f);
+        resumeTimeScale = 1f;
     }
 
     public void StandardActionSlowmo()
@@ -124,12 +184,18 @@
         float _timer = 0f;
 
         // Duration and lead-out are timed in unscaled seconds, so they last the same real time
-        // whatever the scale.
+        // whatever the scale. Time spent held by a pause or menu is not counted.
         while (_timer <= _duration)
         {
             Dev.Log("ChangeTimeScale", "settig timescale for duration", _timeScale);
             SetTimeScale(_timeScale);
             yield return null;
+
+            while (timeBlocked)
+            {
+                yield return null;
+            }
+
             _timer += Time.unscaledDeltaTime;
         }
 
@@ -142,6 +208,12 @@
             Dev.Log("ChangeTimeScale", "settig timescale for leadOutTime", lerpedTimeScale);
             SetTimeScale(lerpedTimeScale);
             yield return null;
+
+            while (timeBlocked)
+            {
+                yield return null;
+            }
+
             _timer += Time.unscaledDeltaTime;
         }
 
@@ -151,9 +223,19 @@
 
     IEnumerator DelayedSlowDownRoutine(float _timeScale, float _duration, float _leadOutTime, float _startDelay)
     {
-        // The realtime wait is unaffected by the current scale; a pause still cancels it via
-        // StopAllCoroutines.
-        yield return new WaitForSecondsRealtime(_startDelay);
+        // The realtime wait is unaffected by the current scale. A pause cancels it via DropSlowmo,
+        // or with keepSlowmoThroughPause on, pushes the end back by the time spent blocked.
+        float _endTime = Time.realtimeSinceStartup + _startDelay;
+
+        while (timeBlocked || Time.realtimeSinceStartup < _endTime)
+        {
+            yield return null;
+
+            if (timeBlocked)
+            {
+                _endTime += Time.unscaledDeltaTime;
+            }
+        }
 
         ChangeTimeScale(_timeScale, _duration, _leadOutTime);
     }
